The tower tests only check the cat at two turret headings: 60 degrees, which gives direction 1 before the tower is built, and 240 degrees, which gives direction 5. No test checks that the other six directions pick their own idle and shoot clips. No test checks that directions 0 to 3 leave the sprite unflipped while 4 to 7 flip it. Every tower type should be checked at all eight headings, built and idle, shooting, and back to idle. The shared setup should also be able to hand back a tower that is already built, so tests that need one stop setting that flag by hand.

Rig builds eight idle clips and eight shoot clips, one for each direction. Idle directions 4 to 7 get flipx, because the flag is set with i > 3. The cat theory then sets the turret to only two headings. At 60 degrees, before the tower is built, it asserts idle1 and nothing about flipping. At 240 degrees, once built, it asserts idle5, FlipX true, shoot5, and a return to idle5. Six of the eight directions are never selected in any assertion. The unflipped half is never observed at all. A tower whose heading-to-direction mapping was off by one, mirrored, or stuck on the first half of the table could still pass, as long as 60 and 240 happened to land right.

I want a theory that walks every direction for every tower type the cat theory already covers. That set is AreaTower, AreaTowerBazooka, RangeTower, RapidTower and RapidFlameTower. Five types times eight directions is forty cases. Writing forty InlineData attributes would bury the intent, so I'll generate the pairs from a public static method. It yields a Type and a direction index, and MemberData reads it. System.Collections.Generic is already imported for the clip list, so IEnumerable needs no new using.

Choosing the heading for each direction takes care. The only evidence of the mapping is that 60 gives 1 and 240 gives 5. That is consistent with dividing the angle by 45 and either flooring or rounding, and also with a half-sector offset before flooring. Exact multiples of 45 sit right on a boundary under the floor reading, and float error in the Euler conversion could push them either way. A heading of 45 * dir + 10 lands on dir under floor, under rounding, and under the offset form. It also stays inside 0 to 360 for every index, with direction 7 at 325. So I'll use that and say why in a short comment.

Here are two concrete cases. Direction 2 sets the turret to 100 degrees. The new case expects idle2 with FlipX false, then shoot2, then idle2 with FlipX false again after half a second. Direction 7 sets it to 325 degrees and expects idle7 with FlipX true, shoot7, and idle7 flipped once more. Under the present tests neither of these headings is ever set, so a tower that returned idle1 or left the sprite flipped for direction 2 would go unnoticed.

I'll only assert FlipX on the idle clips. The shoot DirectionData entries never set flipx, so what the sprite shows during a shot is not pinned down by the rig, and claiming it either way would be guesswork. Checking the flip again after the clip returns to idle is useful, though. It catches a tower that applies the flag when a clip starts but never restores it after a shot.

Timing follows the existing theory. Each shoot clip is 4 frames at 10 fps, so it lasts 0.4 s. After Engine.Run(0.5f) the animator should be back on the idle clip of the same direction. Before shooting I run 0.6 s once the tower is active, which is the same wait the first theory uses before it asserts the cat is visible.

RapidTower needs its casing effect. The existing theory only assigns casingeffect for that type and asserts casing.isPlaying is true only for it, so its Shoot probably touches the effect. I'll create the casing ParticleSystem for every type and assign it only for RapidTower, mirroring that setup. I'll also keep the same isPlaying assertion, so the new theory checks the casing at every heading too. RangeTowerNuclear stays out: its Shoot path relies on laser and satellite animators that only the nuclear test wires up.

The new theory wants a tower that is built from the start. The nuclear and flame tests already fetch the UnitTower and set built before Activate, and the new theory would be a third copy of that. So Rig gets an optional built parameter, defaulting to false, and writes it onto the UnitTower it adds. The default keeps the first theory exactly as it is. That theory deliberately starts unbuilt so it can show the cat hidden after a second of updates, then flips built itself. Passing false writes the value UnitTower presumably starts with anyway.

I considered setting built inside the new test, as the other tests do, and leaving Rig alone. But the flag then lives in four places with the same line. Rig already exists to hold exactly this kind of shared wiring. The nuclear and flame tests set built before Activate, which is the same moment Rig now sets it, so switching them to Rig(..., true) changes nothing about what they observe. The nuclear test still needs its unit variable for baseStat.damage, and the flame test still needs its unit for target, so both keep the GetComponent call and drop only the flag line.

An alternative is to widen the existing cat theory with a direction parameter. That would tangle its carefully staged story: hidden while unbuilt, idle1 chosen anyway, a turn to 240, shoot, back. Its assertions about the unbuilt state only make sense at one heading. A separate theory keeps that narrative intact and adds breadth beside it, and no existing check is dropped or loosened.

Comments need to stay true. Rig's summary should say what the new parameter does. The file header describes Rig as building a platform and attaching the type next to a UnitTower; it should now mention that Rig can mark the tower built up front. It should also mention that all eight headings are covered. The new theory's name spells out what it pins down: each heading picks its own idle and shoot clip, and only directions 4 to 7 flip.

The new cases should pin down four things for each type: the cat is visible once built; the idle clip name matches the direction index; FlipX equals dir > 3; and the shoot clip matches the same index and hands back to the same idle clip. Together those close the gap the two sampled headings leave open.

@@ -1,10 +1,11 @@
 /*
  * Runs each tower type on a rigged cat sprite and checks what it shows and plays. The cat stays
  * hidden until the tower is built, then faces the turret's heading and plays a shoot clip before
- * returning to idle. Further tests cover the nuclear tower's delayed laser strike and the flame
- * tower's burn loop with sound and light. The rest cover depth sorting and the two-click build
- * button. Rig is the shared setup: it builds one platform under a BuildManager before the tower,
- * then attaches the type under test next to a UnitTower.
+ * returning to idle, and each of the eight headings picks its own idle and shoot clip. Further
+ * tests cover the nuclear tower's delayed laser strike and the flame tower's burn loop with sound
+ * and light. The rest cover depth sorting and the two-click build button. Rig is the shared setup:
+ * it builds one platform under a BuildManager before the tower, then attaches the type under test
+ * next to a UnitTower, which it can mark as built up front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
 {
     /// <summary>
     /// Returns dynamic so each tower type's own fields can be set without a cast; only
-    /// RapidFlameTower also gets a particle system, light and sound name.
+    /// RapidFlameTower also gets a particle system, light and sound name. With built set, the
+    /// UnitTower is marked built before the test activates the tower.
     /// </summary>
-    static dynamic Rig(Type type, out GameObject go)
+    static dynamic Rig(Type type, out GameObject go, bool built = false)
     {
         GameObject build = Make("Build");
         go = Make("Tower");
         Transform pad = Add<PlatformTD>(build, "Platform").transform;
         build.AddComponent<BuildManager>().platforms = new[] { pad };
         Activate(build);
-        go.AddComponent<UnitTower>();
+        go.AddComponent<UnitTower>().built = built;
         dynamic t = go.AddComponent(type);
         tk2dSprite cat = Add<tk2dSprite>(go, "Cat");
         tk2dSpriteAnimator anim = cat.gameObject.AddComponent<tk2dSpriteAnimator>();
@@ -101,12 +103,50 @@
         Assert.Equal("idle5", anim.CurrentClip.name);
     }
 
+    /// <summary>
+    /// Every tower type the cat theory covers, paired with each of the eight directions.
+    /// </summary>
+    public static IEnumerable<object[]> Headings()
+    {
+        foreach (Type type in new[] { typeof(AreaTower), typeof(AreaTowerBazooka), typeof(RangeTower), typeof(RapidTower), typeof(RapidFlameTower) })
+            for (int dir = 0; dir < 8; dir++)
+                yield return new object[] { type, dir };
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void EachHeadingPicksItsOwnIdleAndShootClipAndOnlyDirectionsFourToSevenFlip(Type type, int dir)
+    {
+        GameObject go;
+        dynamic t = Rig(type, out go, true);
+        ParticleSystem casing = Add<ParticleSystem>(go, "Casing");
+        if (type == typeof(RapidTower))
+            t.casingeffect = casing;
+        tk2dSpriteAnimator anim = t.catAnimatedSprite;
+        Transform turret = t.Turret;
+        // 10 degrees past each multiple of 45 keeps the heading clear of the edges between two
+        // directions, the way 60 and 240 pick 1 and 5 above.
+        turret.rotation = Quaternion.Euler(0, 45 * dir + 10, 0);
+        Activate(go);
+        Engine.Run(0.6f);
+        Assert.True(anim.gameObject.activeSelf);
+        Assert.Equal("idle" + dir, anim.CurrentClip.name);
+        Assert.Equal(dir > 3, anim.GetComponent<tk2dSprite>().FlipX);
+        t.Shoot();
+        Assert.Equal("shoot" + dir, anim.CurrentClip.name);
+        Assert.Equal(type == typeof(RapidTower), casing.isPlaying);
+        Engine.Run(0.5f);
+        // Back on the idle clip of the same direction, with its flip restored.
+        Assert.Equal("idle" + dir, anim.CurrentClip.name);
+        Assert.Equal(dir > 3, anim.GetComponent<tk2dSprite>().FlipX);
+    }
+
     [Fact]
     public void NuclearShootFrameStartsTheLaserThatStrikesTheCreepWithMostLifeHalfASecondLater()
     {
         Engine.AddLayer("Mask", 9);
         GameObject go;
-        dynamic t = Rig(typeof(RangeTowerNuclear), out go);
+        dynamic t = Rig(typeof(RangeTowerNuclear), out go, true);
         tk2dSpriteAnimator laser = Add<tk2dSpriteAnimator>(go, "Laser"), sat = Add<tk2dSpriteAnimator>(go, "Sat");
         laser.Library = sat.Library = ((tk2dSpriteAnimator)t.catAnimatedSprite).Library;
         t.laserAnim = laser;
@@ -116,7 +156,6 @@
         t.Mask = (LayerMask)(1 << 9);
         UnitTower unit = go.GetComponent<UnitTower>();
         unit.baseStat.damage = 3;
-        unit.built = true;
         UnitCreep strong = Creep(8, 9, 2), weak = Creep(5, 9, 1), off = Creep(20, 0, 3);
         Activate(go);
         Engine.Run(1f);
@@ -139,11 +178,10 @@
     {
         LoadSheets();
         GameObject go;
-        dynamic t = Rig(typeof(RapidFlameTower), out go);
+        dynamic t = Rig(typeof(RapidFlameTower), out go, true);
         ParticleSystem flame = t.flameEffect;
         Light light = t.FlameLight;
         UnitTower unit = go.GetComponent<UnitTower>();
-        unit.built = true;
         Activate(go);
         Engine.Run(0.6f);
         unit.target = Creep(10, 0, 1);
